When a trun box in a segment declares more samples than it has room for, or the file is cut off inside its sample records, the duration still comes back as a plausible but wrong number. Such a run should be treated as a parsing error, with a message saying what was declared and what space remained. A wrong duration is harder to notice than a failed one.

ParseTraf calls ParseTrun with the stream, the reader and the default sample duration, so ParseTrun never learns where its own box ends. It reads sampleCount and, when any per-sample field is present, loops that many times on trust. Nothing before the loop compares the count with the space the records occupy. If the count is too high, the loop walks out of the box and takes whatever follows as sample records; if the file ends first, the buffers probably just stay zeroed and the missing samples add nothing.

Take a run with only per-sample durations, a count of 3, and room for two records of 1000 ticks each. If the next four bytes in the file are 00 00 10 00, the start of a following box, the third duration becomes 4096 and the total is 6096. If the file stops after the second record, the total is 2000. Neither looks like a failure. With the check in place, both cases need 12 bytes and have 8, so both throw, one message naming the box as the limit and the other the file. A sound run with three such records needs 12, has 12, and still totals 3000.

I want the check once, before the loop, because the record size follows entirely from the four per-sample flags. Testing the result of each duration read would catch the cut-off file but not the overrun into a neighbouring box, where the read succeeds and only the meaning is wrong. It would also miss records that carry sizes or flags but no duration. Passing the payload length into ParseTrun lets it work out its end position on entry, before any field is consumed, and the nearer of that position and the file length is the true limit. The multiplication has to be done in long, since a 32-bit count times up to 16 bytes does not fit in 32 bits.

InvalidDataException fits both situations and lives in System.IO. I expect the public duration method to catch it, log its message and return 0, as it probably does for other read failures; that is worth confirming. One consequence is deliberate: a run whose durations are all readable but whose last record lacks a trailing field is now rejected too, because its declared layout is still broken. A run with no per-sample fields returns before the check and keeps its result, and a count of zero needs no bytes, so it never throws.

Tests should pin down an overlong count followed by another box, a file cut inside the records, and a run that fills its box exactly, to guard the boundary. The existing test that expects 3.1 seconds from a segment should keep passing, provided its trun size matches its records.

@@ -417,7 +417,7 @@
                     // Only parse the track run if it belongs to our target track (which is usually video)
                     if (trackId == targetTrackId)
                     {
-                        long trunDuration = await ParseTrun(fs, reader, defaultSampleDuration);
+                        long trunDuration = await ParseTrun(fs, reader, currentBoxSize - 8, defaultSampleDuration);
                         duration += trunDuration;
                     }
                 }
@@ -466,10 +466,13 @@
         /// After the flags word and sample_count come the optional data_offset and
         /// first_sample_flags, then one record per sample. Each record holds whichever of duration,
         /// size, flags and composition offset are flagged, 4 bytes each, in that order. Durations
-        /// missing from the records fall back to the tfhd default.
-        /// </summary>
-        private static async Task<long> ParseTrun(Stream fs, BinaryReader reader, uint defaultSampleDuration)
-        {
+        /// missing from the records fall back to the tfhd default. Throws InvalidDataException when
+        /// the declared records do not fit in the box or in the file.
+        /// </summary>
+        private static async Task<long> ParseTrun(Stream fs, BinaryReader reader, long boxSize, uint defaultSampleDuration)
+        {
+            long endPos = fs.Position + boxSize;
+
             byte[] verFlags = new byte[4];
             await fs.ReadAsync(verFlags, 0, 4);
             uint flags = BeToUInt32(verFlags, 0) & 0x00FFFFFF;
@@ -496,6 +499,24 @@
             {
                 // If no optional fields per sample are present, the total duration is simply sampleCount * default duration.
                 return sampleCount * defaultSampleDuration;
+            }
+
+            int recordSize = 0;
+            if (sampleDurationPresent) recordSize += 4;
+            if (sampleSizePresent) recordSize += 4;
+            if (sampleFlagsPresent) recordSize += 4;
+            if (sampleCtsPresent) recordSize += 4;
+
+            // Every declared record must lie inside this box and inside the file. Otherwise bytes
+            // of a later box would be summed as durations, or missing samples would count as 0.
+            long neededBytes = (long)sampleCount * recordSize;
+            long availableBytes = Math.Max(0, Math.Min(endPos, fs.Length) - fs.Position);
+            if (neededBytes > availableBytes)
+            {
+                string limit = endPos <= fs.Length ? "box" : "file";
+                throw new InvalidDataException(
+                    $"trun declares {sampleCount} samples needing {neededBytes} bytes at offset {fs.Position}, " +
+                    $"but only {availableBytes} bytes are left in the {limit}");
             }
 
             // Each record must be consumed in full, skipping size, flags and offset, so that the
